The page-splitting tests for `ArrayAdjust` check only part of what the split produces. For the five-entry folder, only the second page's label and path are asserted. The third, partial page's label and path go unchecked. No case pins down a folder that exactly fills several pages, or one with no entries at all. Those are exactly where an off-by-one in the page count shows up: an extra empty trailing page, or a folder that vanishes. The tests should cover these boundaries so that such a mistake in the splitting fails loudly.

The current `ArrayAdjust` test builds two rows with the `Folder` helper: "Sub" with five entries and "Two" with two. It calls `ArrayAdjust(2)` and expects four rows. It checks the URLs of all four rows, the label of `rows[1]` ("Sub ( 2ページ ) ") and that `rows[1][0].path` equals `rows[0][0].path`. The comment says later pages get a "-N" suffix, a numbered label and the first page's path. Yet only the first of the later pages is held to that. `rows[2]`, the last and partial page, is checked for its URLs and nothing else.

That gap matters because splitting into pages is a ceiling division. The usual mistakes sit at the edges. One is numbering or labelling the last page differently from the middle ones. Another is emitting an empty page when the entry count is an exact multiple of the page size. A third is dropping a folder entirely when it has no entries. The present cases reach only one exact multiple, "Two" with two entries and a page size of two. That is also the one-page case, so the "-N" suffix path is never exercised there. No folder fills two or more pages exactly, and no folder is empty.

I want to sharpen the existing fact and add a focused theory. I considered folding every boundary into the one fact by adding more folders to its setup. That makes the row indexes hard to read, and one failure would hide the others. A theory over entry counts reports each boundary separately and keeps the expected numbers in the data. The fact still earns a small extension, because it is the only test that puts several folders in sequence. An off-by-one that leaks an empty page into the next folder's position would show there as shifted rows.

In the fact, I add a third folder, "Four" with four entries. With two entries per page it should fill exactly two pages, so the expected row count goes from 4 to 6. Under the current expectations the rows run Sub, Sub-2, Sub-3, Two. With Four appended they should run Sub, Sub-2, Sub-3, Two, Four, Four-2. If the splitting emitted an empty Four-3, the length check would fail at 7 instead of 6. I assert `rows[4]` as "Root_Four.html", e1, e2 and `rows[5]` as "Root_Four-2.html", e3, e4, with the label "Four ( 2ページ ) ". That label follows the same format the test already expects for Sub's second page. The comment above `ArrayAdjust(2)` spells out "four rows", so it has to change to describe the three folders and six rows.

For the last page of Sub, I add the label "Sub ( 3ページ ) " and the same path as `rows[0][0].path`. That path is "/site/Sub" from the helper. I also check that its `extension` is still "Directory". The helper sets that on the header, and a later page is probably built by copying the header, so the value should carry over. If it did not, the page would no longer look like a folder page to whatever renders it.

The new theory, `ArrayAdjust_MakesOnePagePerStartedGroupOfEntries`, takes an entry count and an expected page count. It uses a page size of three, so the boundaries differ from the fact's size of two. The data cover these cases:
- 0 entries, 1 page: an empty folder keeps its page.
- 1 entry, 1 page.
- 3 entries, 1 page: exactly full.
- 4 entries, 2 pages.
- 6 entries, 2 pages: exactly two full, no empty third.
- 7 entries, 3 pages.

For each page it checks the row length, `extension`, and the URL: "Root_Sub.html" for the first page and "Root_Sub-N.html" after that. The row length is one header plus three entries on every page but the last. The last page holds whatever remains, computed as entries minus three times the number of earlier pages.

Worked through, seven entries should give rows of lengths 4, 4 and 2, with URLs "Root_Sub.html", "Root_Sub-2.html" and "Root_Sub-3.html". Six entries should give 4 and 4 and stop. A version that computed pages as entries / 3 + 1 would give three rows here, the last holding only a header, and the theory would catch it. Zero entries should give a single row of length 1, the header alone. A version that looped while entries remained would give zero rows, and the theory would catch that too.

The theory ends with a check that the split loses, duplicates and reorders nothing. It flattens every row after its header and compares the result with "e1" through "eN" in order. It uses `Enumerable.Range` and `SelectMany`, both in the `System.Linq` the file already imports. For zero entries both sides are empty, so the comparison still holds.

The `Folder` helper already handles a zero count without change: it allocates a one-slot array and its loop never runs. So nothing in the helper needs touching. Its comment about value-type fields stays true.

Nothing existing is loosened. Every current assertion stays, except the row count, which moves to 6 because the setup now has three folders. The "Two" assertions keep their meaning and their `rows[3]` position. The extra Four rows come after it, so the indexes of the existing rows do not shift.

@@ -66,22 +66,59 @@
         public void ArrayAdjust_SplitsLongFoldersIntoNumberedPages()
         {
             FileInformation info = new FileInformation("", "");
-            info.folderInfoArray = new FileInformation.ItemInfo[][] { Folder("Root_Sub.html", "Sub", 5), Folder("Root_Two.html", "Two", 2) };
+            info.folderInfoArray = new FileInformation.ItemInfo[][] { Folder("Root_Sub.html", "Sub", 5), Folder("Root_Two.html", "Two", 2), Folder("Root_Four.html", "Four", 4) };
 
-            // With two entries per page, Sub's five split 2, 2, 1 and Two's two fit one page: four
-            // rows. Later pages get a "-N" suffix, a numbered label and the first page's path.
+            // With two entries per page, Sub's five split 2, 2, 1, Two's two fit one page and Four's
+            // four fill exactly two: six rows. Later pages get a "-N" suffix, a numbered label and
+            // the first page's path.
             info.ArrayAdjust(2);
 
             FileInformation.ItemInfo[][] rows = info.folderInfoArray;
-            Assert.Equal(4, rows.Length);
+            Assert.Equal(6, rows.Length);
             Assert.Equal(new[] { "Root_Sub.html", "e1", "e2" }, rows[0].Select(item => item.url));
             Assert.Equal(new[] { "Root_Sub-2.html", "e3", "e4" }, rows[1].Select(item => item.url));
             Assert.Equal(new[] { "Root_Sub-3.html", "e5" }, rows[2].Select(item => item.url));
             Assert.Equal("Sub ( 2ページ ) ", rows[1][0].label);
+            Assert.Equal("Sub ( 3ページ ) ", rows[2][0].label);
             Assert.Equal(rows[0][0].path, rows[1][0].path);
+            Assert.Equal(rows[0][0].path, rows[2][0].path);
+            Assert.Equal("Directory", rows[2][0].extension);
             // a folder that fits one page keeps its label
             Assert.Equal(new[] { "Root_Two.html", "e1", "e2" }, rows[3].Select(item => item.url));
             Assert.Equal("Two", rows[3][0].label);
+            // a folder that exactly fills two pages gets no empty third page
+            Assert.Equal(new[] { "Root_Four.html", "e1", "e2" }, rows[4].Select(item => item.url));
+            Assert.Equal(new[] { "Root_Four-2.html", "e3", "e4" }, rows[5].Select(item => item.url));
+            Assert.Equal("Four ( 2ページ ) ", rows[5][0].label);
+        }
+
+        [Theory]
+        [InlineData(0, 1)] // an empty folder keeps its one page
+        [InlineData(1, 1)]
+        [InlineData(3, 1)] // exactly one page full
+        [InlineData(4, 2)]
+        [InlineData(6, 2)] // exactly two pages full: no empty third page
+        [InlineData(7, 3)]
+        public void ArrayAdjust_MakesOnePagePerStartedGroupOfEntries(int entries, int pages)
+        {
+            FileInformation info = new FileInformation("", "");
+            info.folderInfoArray = new FileInformation.ItemInfo[][] { Folder("Root_Sub.html", "Sub", entries) };
+
+            // With three entries per page, every page but the last is full and the last holds the
+            // rest.
+            info.ArrayAdjust(3);
+
+            FileInformation.ItemInfo[][] rows = info.folderInfoArray;
+            Assert.Equal(pages, rows.Length);
+            for (int page = 0; page < pages; page++)
+            {
+                int expected = page < pages - 1 ? 3 : entries - 3 * (pages - 1);
+                Assert.Equal(expected + 1, rows[page].Length);
+                Assert.Equal("Directory", rows[page][0].extension);
+                Assert.Equal(page == 0 ? "Root_Sub.html" : "Root_Sub-" + (page + 1) + ".html", rows[page][0].url);
+            }
+            // every entry appears once, in its original order
+            Assert.Equal(Enumerable.Range(1, entries).Select(i => "e" + i), rows.SelectMany(row => row.Skip(1)).Select(item => item.url));
         }
 
         private static FileInformation.ItemInfo[] Folder(string url, string label, int entries)
